When the web server rejects a request as malformed, for example because its body is too large, the client gets status 500, the title "Unhandled Exception" and advice to review the diagnostics files. That blames the service for a mistake only the client can correct. A BadHttpRequestException that carries a 4xx status should be answered with that status, in both the response and the error code of the collection body, with a title and a fixed message that fit it. The exception's own text must stay out of the reply. All other unhandled exceptions keep today's 500 reply.

The last part of TryHandleAsync builds one reply for everything that is not a product key failure. Its Error object always has the code 500, the title "Unhandled Exception" and a message that points to the Web Api diagnostics files, and the response status is set to 500 to match. The type of the exception plays no part in any of these values.

That is wrong for one kind of exception. ASP.NET Core throws BadHttpRequestException when the request itself cannot be accepted: the body exceeds the size limit, it arrives too slowly, or its content cannot be read. The exception has a StatusCode property that already says which of these happened. The present code ignores that property, so a client that sends too much data is told that the server failed. It may well retry the same request, and the diagnostics files it is pointed to are probably out of its reach.

Take a BadHttpRequestException with StatusCode 413. Under the present lines the client receives status 500, Code "500", the title "Unhandled Exception" and the diagnostics message. Under the new lines it receives status 413, Code "413", the title "Payload Too Large" and a message saying that the request body is larger than the Web Api accepts. An InvalidOperationException gives status 500 with the same title and message before and after.

I decide the status once, in a small method that takes the exception and returns a number, and I use that one value for both Response.StatusCode and the Code in the body. Today the two agree because 500 is written twice. With a variable status, two separate decisions could drift apart, and a client that reads only the body would then see a different answer from one that reads only the status line.

The other shape the code suggests is a second early branch with its own ApiCollection, its own header check and its own return. I prefer not to do that, because the collection for a rejected request differs from the 500 reply only in its status, title and message. Reusing the existing block keeps the Version, the Href, the empty Items list and the X-ApiCollection-Response header the same for both, and it leaves only three values to choose.

I honour the exception's status only from 400 to 499. StatusCode is an ordinary integer chosen by whoever creates the exception, so it can also hold a value such as 505 or even 200. A success status on an error reply would be plainly wrong, and a 5xx value does not describe a mistake that the client can correct. Anything outside the range therefore falls back to 500 with the existing title and message, exactly as today. The type test uses a pattern match, so classes derived from BadHttpRequestException are covered as well.

The comment at the top says that the fixed message keeps the exception text out of the reply, and I want that to hold for the new case too. The text of a BadHttpRequestException can mention parameter names or server limits, and application code can put anything into it. So I choose a fixed sentence by status: one each for 408, 413 and 415, which call for different corrections by the client, and a general one for every other 4xx value. The general sentence asks the client to check the format and content of the request.

For the title I use ReasonPhrases.GetReasonPhrase from Microsoft.AspNetCore.WebUtilities, which is part of the framework the file already depends on and needs only one more using directive. It returns the standard phrase for a known status and an empty string for an unknown one. An unassigned code such as 420 would otherwise produce a blank title, so I replace an empty phrase with "Request Error".

Clients will notice the difference, and that is the purpose. Code that tests specifically for 500 will no longer match these rejected requests, and a monitor that counts 5xx replies will count fewer of them. One overlap deserves a thought: an invalid product key already answers with 426, so application code that throws a BadHttpRequestException with 426 would now share that status. The title would be the standard phrase for 426, and I consider the case unlikely enough not to treat it specially.

I look only at the exception itself and not at its InnerException. If some component wraps a BadHttpRequestException in another type, the reply stays at 500. Searching inner exceptions could blame the client for a failure that arose while the service was making its own calls, so the narrow rule is the safer one. The comment at the top also has to change, since it says that every other exception gets status 500.

Tests should pin down statuses 400, 408, 413 and 415, and check for each that the response status equals the Code in the body and that the title and message fit. They should also check the boundaries: 399 and 500 lead to the unchanged 500 reply, while 499 is passed on. One test should give the exception a distinctive message and assert that it does not appear in the body, and another should confirm that an ordinary exception still produces "Unhandled Exception" with the diagnostics message.

@@ -1,13 +1,16 @@
 /*
  * Turns any unhandled exception in the ASP.NET Core pipeline into a logged JSON error reply in a
  * collection format. An invalid product key gets status 426 with its own message passed to the
- * client. Every other exception gets status 500 with a fixed message that points to the
- * diagnostics files, which keeps the exception text out of the reply. Both paths mark the reply
+ * client. A BadHttpRequestException with a 4xx status means that the request itself was rejected, so
+ * the reply carries that status and a fixed message for the client. Every other exception gets
+ * status 500 with a fixed message that points to the diagnostics files. The fixed messages keep the
+ * exception text out of the reply. All paths mark the reply
  * with the X-ApiCollection-Response header and return true, which tells ASP.NET Core the exception
  * is handled so no later handler runs.
  */
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 using Gallerel.Libraries.AspNetCore.Extensions;
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
 using Gallerel.WebAPICore.Exceptions;
@@ -64,6 +67,20 @@
                 return true;
             }
 
+            // The same status goes into the response and into the error body, so it is decided once
+            // here.
+            var statusCode = GetStatusCode(exception);
+            var title = "Unhandled Exception";
+            var message = "Please review the Web Api diagnostics files for more information.";
+
+            if (statusCode != 500)
+            {
+                // The client can correct a rejected request, so the diagnostics files are no help
+                // to it.
+                title = GetRequestErrorTitle(statusCode);
+                message = GetRequestErrorMessage(statusCode);
+            }
+
             // Unlike the product key reply, this body includes an empty Items list alongside the
             // error.
             var apiCollectionErrorResponse = new ApiCollection()
@@ -75,15 +92,15 @@
                     Items = new List<Item>(),
                     Error = new Error()
                     {
-                        Code = 500.ToString(),
-                        Title = "Unhandled Exception",
-                        Message = "Please review the Web Api diagnostics files for more information."
+                        Code = statusCode.ToString(),
+                        Title = title,
+                        Message = message
                     }
                 }
             };
 
             httpContext.Response.ContentType = "text/javascript";
-            httpContext.Response.StatusCode = 500;
+            httpContext.Response.StatusCode = statusCode;
 
             if (!httpContext.Response.Headers.ContainsKey("X-ApiCollection-Response"))
             {
@@ -96,5 +113,37 @@
 
             return true;
         }
+
+        // Only a 4xx status is taken from the exception. Any other value does not describe a client
+        // mistake and is answered with 500.
+        private static int GetStatusCode(Exception exception)
+        {
+            if (exception is BadHttpRequestException badHttpRequestException
+                && badHttpRequestException.StatusCode is >= 400 and <= 499)
+            {
+                return badHttpRequestException.StatusCode;
+            }
+
+            return 500;
+        }
+
+        private static string GetRequestErrorTitle(int statusCode)
+        {
+            // The reason phrase is empty for a status that is not a registered one.
+            var reasonPhrase = ReasonPhrases.GetReasonPhrase(statusCode);
+
+            return string.IsNullOrEmpty(reasonPhrase) ? "Request Error" : reasonPhrase;
+        }
+
+        private static string GetRequestErrorMessage(int statusCode)
+        {
+            return statusCode switch
+            {
+                408 => "The request was not received in full within the time allowed.",
+                413 => "The request body is larger than the Web Api accepts.",
+                415 => "The content type of the request is not supported by the Web Api.",
+                _ => "The Web Api could not accept the request. Please check its format and content."
+            };
+        }
     }
 }
